The About dialog checks the latest version only once. If that check fails, the user has to close and reopen the dialog, and some failures leave the label saying "Connecting... Please wait!" for good. Every check should end in a visible result. After a failed one, the label should read "Can't connect. Click to retry." and a click on it should check again; otherwise the click still opens the website. The check should begin once the dialog is shown, not during construction, so that an update handler attached after construction never misses a fast reply.

The version check in this dialog has one path that always tells the user something and several that tell nothing. CheckLatestVersion wraps everything in one try block, from the request through to the BeginInvoke that updates lblLatestVersion. An empty reply, or one containing "<html>", gets "Can't connect to server". Anything that throws lands in the empty catch, and the BeginInvoke at the end of the try is skipped. The label then keeps its connecting text although no work is going on any more.

That is the first half of the problem. The second half is that the check is a one-shot affair: the constructor creates the thread and nothing else ever does. Even when the dialog admits it can't connect, the user's only way to try again is to close it and open it once more. The label is clickable, but the click always opens the website, which is little help to somebody whose connection dropped for a moment.

There is a third weakness in the same flow, and it is a matter of timing. The main form creates the dialog, then adds ShowUpdate to gdelegate1_0, then calls ShowDialog. The thread starts inside the constructor, so it is already running before the handler is attached. If the reply arrives very quickly and reports a different version, gdelegate1_0 is still null, the call throws, and the catch hides it. The update notice is lost, and so is the label text, because display.text receives the version only after the callback.

These three belong together, because a retry is only useful if a failure is recognised as one. I therefore want a check to be something the dialog can start at will, with an outcome that is always known at the end. One method, StartLatestVersionCheck, clears the failure state, sets the connecting text and starts the worker. Both the first check and every retry go through it, so they cannot drift apart.

For the first check I move the start to frmAbout_Shown. By then the caller has attached its handler, since ShowDialog comes after the subscription, and the window exists, so the explicit CreateHandle in the constructor has no remaining purpose and goes with the thread start. The alternative is to stay in the constructor and test gdelegate1_0 for null, but that would only make the lost notice quieter. I start the check ahead of GClass91.smethod_16 in that handler, so it does not wait for that call or depend on it succeeding.

For the outcome I let the worker begin from failure. CheckLatestVersion fills the LatestVersionDisplay with failed set to true and the retry text before it sends any request, and only a usable reply overwrites both. An exception while fetching or parsing then needs no handling of its own: the catch stays empty and the display already holds the right answer. Setting the failure text inside the catch would also work, but the empty and "<html>" replies would need the same text a second time.

The reading itself moves to ReadLatestVersion, which keeps the existing rules. A reply that smethod_11 turns into null is still shown raw and is not a failure, because the server did answer. Otherwise the last element is shown, and the callback is raised whenever it differs as a string from GClass90.string_19. I leave that comparison alone; whether an older version on the server ought to raise the notice is a separate question.

One ordering detail matters here. I store the version text and clear failed before I call gdelegate1_0. If the handler throws, the check has still succeeded, and the label should show the version rather than invite a retry that would call the same handler again. The label update itself is still queued after the callback returns, as it is today, so a handler that blocks continues to hold back the text.

The BeginInvoke gets a try block of its own. It has to run after a failed read, so it cannot share the first one, yet it can throw as well: if the user closes the dialog while the request is under way, the window handle is gone and there is nothing left to update. Swallowing that case is right, because nobody is looking at the label any more.

The failed state reaches the UI the same way the text does. Apply copies it into latestVersionCheckFailed and then sets the label, both on the UI thread, and the click handler reads it there too. No lock is needed. It also prevents overlapping checks: starting a retry clears the flag at once, so a further click during the check falls through to Process.Start as it does now, and a second worker cannot be started until the first has reported a failure.

I reuse the label instead of adding a separate retry button. It already has a click handler and sits exactly where the user is looking. The cost is that one control has two meanings, so the text has to announce the second one. That is why "Can't connect to server" becomes "Can't connect. Click to retry." It is short because the label probably has little room for a longer sentence. In every other state the click opens the website as before.

Take a request that throws because the network is down. Under the present lines control jumps to the catch, BeginInvoke never runs, and the label reads "Connecting... Please wait!" until the dialog is closed. Under the new lines the display keeps failed as true, the label changes to the retry text, and a click puts the connecting text back and sends a new request. An empty reply gives "Can't connect to server" today, with a click that opens the website; it now ends in the same retry state as the exception.

Now take an installed version of "5.0" and a reply that parses to an array ending in "5.1", arriving before the handler is attached. Today the null delegate throws and the label stays on its connecting text, with no notice. With the start moved to frmAbout_Shown the handler is there, it receives the array, and the label then shows "5.1". If the array ends in "5.0" the callback is not raised and the label shows "5.0", in both versions of the code.

A test should pin down the outcomes rather than the threading. A throwing request, an empty reply and an "<html>" reply must all lead to the retry text, and a click must then cause exactly one further request. A good reply after a failed one must show the version, raise the callback once if it differs, and return the click to the website. A handler that throws must still leave the version on the label. Finally, constructing the dialog without showing it must send no request at all, which is the one change in timing that a caller could notice.

@@ -1,8 +1,9 @@
 /*
  * Shows the installed version and support links, and checks the latest version on a worker thread
- * that the constructor starts. The worker reads the reply, parses it and passes the parsed array
- * to gdelegate1_0 when the reply reports a different version. It then hands the text to show to a
- * LatestVersionDisplay, whose Apply runs on the UI thread through BeginInvoke.
+ * that starts when the dialog is first shown. The worker reads the reply, parses it and passes the
+ * parsed array to gdelegate1_0 when the reply reports a different version. It then hands the
+ * outcome to a LatestVersionDisplay, whose Apply runs on the UI thread through BeginInvoke. After a
+ * failed check, a click on the latest version label starts a new one.
  */
 namespace MangaDownloader
 {
@@ -27,6 +28,8 @@
         private Label labelVietnam;
         private Label lblChangesLog;
         private Label label2;
+        // True from a failed check until the next one starts. Used on the UI thread only.
+        private bool latestVersionCheckFailed;
         /// <summary>
         /// Called on the worker thread, not the UI thread, with the parsed version array.
         /// </summary>
@@ -38,11 +41,8 @@
             // Appends to the "Version " text that InitializeComponent sets, so it must run after
             // that call.
             this.lblVersion.Text = this.lblVersion.Text + GClass90.string_19;
-            // While the check runs, the dialog stays responsive and shows "Connecting... Please
-            // wait!".
-            this.CreateHandle();
-            Thread thread1 = new Thread(new ThreadStart(this.CheckLatestVersion));
-            thread1.Start();
+            // The version check waits for frmAbout_Shown, because callers can attach gdelegate1_0
+            // only after this constructor returns.
         }
 
         protected override void Dispose(bool disposing)
@@ -184,37 +184,37 @@
             base.PerformLayout();
         }
 
+        /// <summary>
+        /// Starts one check on a worker thread. Must be called on the UI thread.
+        /// </summary>
+        private void StartLatestVersionCheck()
+        {
+            // While the check runs, the dialog stays responsive and shows the connecting text.
+            this.latestVersionCheckFailed = false;
+            this.lblLatestVersion.Text = "Connecting... Please wait!";
+            Thread thread1 = new Thread(new ThreadStart(this.CheckLatestVersion));
+            thread1.Start();
+        }
+
         private void CheckLatestVersion()
         {
-            // Any exception is swallowed, which leaves the label at its connecting text.
+            // The check counts as failed until ReadLatestVersion has a usable reply, so an
+            // exception on the way there also ends in the retry text.
+            var display = new LatestVersionDisplay();
+            display.form = this;
+            display.failed = true;
+            display.text = "Can't connect. Click to retry.";
             try
             {
-                var display = new LatestVersionDisplay();
-                display.form = this;
-                display.text = GClass75.smethod_5(GClass90.string_28, null, GClass58.webProxy_0, false, false);
-                // An empty reply, or one containing "<html>", counts as a failed connection.
-                if ((display.text != string.Empty) && !display.text.Contains("<html>"))
-                {
-                    string[] array = GClass91.smethod_11(display.text);
-                    // When parsing returns null, the raw reply text is shown as it is.
-                    if (array != null)
-                    {
-                        // The last element is the latest version, compared as a string, so any
-                        // difference from the installed version raises the callback, not only a
-                        // higher version.
-                        if (array[array.Length - 1] != GClass90.string_19)
-                        {
-                            this.gdelegate1_0(array);
-                        }
-                        display.text = array[array.Length - 1];
-                    }
-                }
-                else
-                {
-                    display.text = "Can't connect to server";
-                }
-                // BeginInvoke queues the label update on the UI thread without blocking this
-                // worker.
+                this.ReadLatestVersion(display);
+            }
+            catch
+            {
+            }
+            // BeginInvoke queues the label update on the UI thread without blocking this worker.
+            // It throws when the dialog was closed meanwhile, and then there is no label to update.
+            try
+            {
                 this.lblLatestVersion.BeginInvoke(new MethodInvoker(display.Apply));
             }
             catch
@@ -222,8 +222,39 @@
             }
         }
 
+        /// <summary>
+        /// Reads the reply into display, which stays as it is when the connection failed.
+        /// </summary>
+        private void ReadLatestVersion(LatestVersionDisplay display)
+        {
+            string reply = GClass75.smethod_5(GClass90.string_28, null, GClass58.webProxy_0, false, false);
+            // An empty reply, or one containing "<html>", counts as a failed connection.
+            if ((reply == string.Empty) || reply.Contains("<html>"))
+            {
+                return;
+            }
+            string[] array = GClass91.smethod_11(reply);
+            // The last element is the latest version. When parsing returns null, the raw reply
+            // text is shown as it is.
+            display.text = (array != null) ? array[array.Length - 1] : reply;
+            // Cleared before the callback, so that a callback that throws is not taken for a
+            // failed check.
+            display.failed = false;
+            // The versions are compared as strings, so any difference from the installed version
+            // raises the callback, not only a higher version.
+            if ((array != null) && (display.text != GClass90.string_19))
+            {
+                this.gdelegate1_0(array);
+            }
+        }
+
         private void lblLatestVersion_Click(object sender, EventArgs e)
         {
+            if (this.latestVersionCheckFailed)
+            {
+                this.StartLatestVersionCheck();
+                return;
+            }
             Process.Start("http://jalrelio.example");
         }
 
@@ -259,6 +290,7 @@
 
         private void frmAbout_Shown(object sender, EventArgs e)
         {
+            this.StartLatestVersionCheck();
             GClass91.smethod_16();
         }
 
@@ -268,10 +300,12 @@
         private sealed class LatestVersionDisplay
         {
             public string text;
+            public bool failed;
             public frmAbout form;
 
             public void Apply()
             {
+                this.form.latestVersionCheckFailed = this.failed;
                 this.form.lblLatestVersion.Text = this.text;
             }
         }
